The exported quantity of each fastener is exactly the number of pieces collected, and the cost follows from that number. Fasteners get dropped, bent or lost on site, so an order based on the export comes up short, and someone has to correct both figures by hand. We want to be able to set a spare allowance, as a percentage, when the fastener collector is created. Each distinct fastener should then be reported with its total raised by that percentage, in whole fasteners and never rounded down, with a matching total cost. A negative allowance should be refused. Where no allowance is given, the export must stay as it is today.

GetFastener receives all entries for one fastener and adds up their Quantity values. That sum is the only source for the reported figure, and the comment above it says that TotalCost follows from it: entries of 4 and 6 give 10, and the cost is 10 times the unit cost. Nothing between the sum and the adapter allows for losses, and the constructor takes only a length converter and a costing service, so a caller has no way to ask for spares.

The allowance belongs in the constructor, because it is a setting for the whole export and not a property of a single piece. TryAddMaterial comes from IMaterialAdder, so an extra argument there would probably affect every other implementation of that interface. I make it an optional last parameter, sparePercentage, with a default of 0. MaterialAggregator creates this class with just the converter and the costing service, and that call keeps compiling and gets no spares. Passing a real percentage from there is a separate decision about where the setting should come from.

The allowance could be applied when a piece is stored or when the group is totalled, and the two give different results because of rounding. With 5 percent, entries of 4 and 6 raised separately become 4.2 and 6.3, which round up to 5 and 7, or 12 in total. Raising the sum of 10 gives 10.5, which rounds up to 11. The second answer is the right one, since the first grows with the number of entries a fastener happens to be split into. I therefore apply the percentage once, directly to the result of Sum, and the stored entries keep their true counts.

Because the raised value is still held in the local variable quantity, the cost picks it up without any further work. For the same two entries, the present lines report 10 and a cost of 10 unit costs. The new lines with 5 percent report 11 and 11 unit costs. With the default of 0, the calculation is 10 plus 10 times 0 divided by 100, which is exactly 10, so the result is unchanged.

I do the arithmetic in decimal, not in double. A sum of 100 with 10 percent must give 110, and a binary fraction could land just above 110 and be rounded up to 111. Decimal represents such percentages exactly, so Math.Ceiling adds a fastener only when there is a real fraction. A group that totals 0 stays at 0, and a small group still gets a spare: 1 fastener at 5 percent becomes 1.05 and is reported as 2. That is generous in relative terms, but half a fastener cannot be ordered, and rounding down would leave small groups with no spare at all.

A negative percentage would report fewer fasteners than the job needs, so the constructor throws ArgumentOutOfRangeException for it. Checking there matters because the header describes the adapters as a deferred query: a check made during totalling would only fail when someone enumerates the result, far from the wrong setting. I set no upper limit, as nothing here suggests what a sensible one would be. The parameter documentation says that 5 means five percent, because 0.05 would be accepted too and would add almost nothing.

Two comments need to change along with the code. The header says that the quantities are summed, which is no longer the whole story once spares are possible. The comment in GetFastener should explain why the rounding comes after the sum, so that nobody later moves it into the stored entries.

Tests should pin down entries of 4 and 6 with no allowance giving 10, and the same entries with 5 percent giving 11 rather than 12, with the total cost checked in both cases. They should also cover 100 at 10 percent giving exactly 110, and a negative percentage throwing from the constructor.

@@ -2,8 +2,10 @@
  * Collects fastener pieces during export and reports one costed adapter per distinct fastener.
  * TryAddMaterial is called for each piece and claims only pieces whose material is an IFastener,
  * storing each with its quantity. GetMaterialAdapters then groups the stored entries by fastener
- * Id and sums their quantities. It also looks up a unit cost from the costing service and converts
- * diameter and length to export units. The result is a deferred query over the shared set, so it
+ * Id and sums their quantities. An optional spare percentage, given at construction and 0 by
+ * default, raises each sum and rounds it up to whole fasteners. It also looks up a unit cost from
+ * the costing service and converts diameter and length to export units.
+ * The result is a deferred query over the shared set, so it
  * reflects whatever has been added by the time it is enumerated.
  */
 using Daldaren.ServiceInterfaces;
@@ -30,16 +32,29 @@
     {
         private readonly IExportLengthConverter _lengthConverter;
         private readonly ICostingService _costingService;
+        private readonly decimal _sparePercentage;
         /// <summary>
         /// FastenerPiece does not override equality, so every added entry is kept even when
         /// fastener and quantity repeat; merging happens only in GetMaterialAdapters.
         /// </summary>
         HashSet<FastenerPiece> _pieces = new HashSet<FastenerPiece>();
 
-        public FastenerMaterial(IExportLengthConverter lengthConverter, ICostingService costingService)
+        /// <param name="lengthConverter">Converts diameter and length to export units.</param>
+        /// <param name="costingService">Supplies the unit cost of each fastener.</param>
+        /// <param name="sparePercentage">
+        /// Spares to add to the total of each distinct fastener, in percent: 5 means five percent.
+        /// Must not be negative; 0 reports exactly the collected quantities.
+        /// </param>
+        public FastenerMaterial(IExportLengthConverter lengthConverter, ICostingService costingService, decimal sparePercentage = 0m)
         {
+            if (sparePercentage < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sparePercentage), sparePercentage, "The spare percentage must not be negative.");
+            }
+
             _lengthConverter = lengthConverter;
             _costingService = costingService;
+            _sparePercentage = sparePercentage;
         }
 
         public bool TryAddMaterial(IPiece piece, int quantity, decimal stockLength, decimal overallLength)
@@ -67,9 +82,10 @@
         private PamirModels.FastenerAdapter GetFastener(IGrouping<Guid, FastenerPiece> fastenerPieces)
         {
             var fastener = fastenerPieces.First().Fastener;
-            // Totals every entry of the group, e.g. entries of 4 and 6 for one fastener give 10,
-            // and TotalCost becomes 10 times the unit cost.
-            var quantity = fastenerPieces.Sum(f => f.Quantity);
+            // Totals every entry of the group before adding spares, so that rounding up happens
+            // only once per fastener. Entries of 4 and 6 give 10, or 11 with 5 percent spares,
+            // and TotalCost becomes that many times the unit cost.
+            var quantity = AddSpares(fastenerPieces.Sum(f => f.Quantity));
 
             var unitCost = _costingService.GetMaterialCost((Daldaren.Materials.MaterialCategory)MaterialCategoryID.Fastener, fastener.MaterialKey);
             return new PamirModels.FastenerAdapter
@@ -86,6 +102,15 @@
             };
         }
 
+        /// <summary>
+        /// Raises a fastener total by the spare percentage, rounded up to whole fasteners.
+        /// Decimal arithmetic keeps exact results exact: 100 with 10 percent gives 110, not 111.
+        /// </summary>
+        private int AddSpares(int quantity)
+        {
+            return (int)Math.Ceiling(quantity + quantity * _sparePercentage / 100m);
+        }
+
         private class FastenerPiece
         {
             public FastenerPiece(IFastener fastener, int quantity)
